Applying a per-state style table to a control says nothing when the table is incomplete. States left out simply lose their style, and a state listed twice fails without naming the control involved. Debug builds should say which control type is affected and which states are missing or repeated, so that such mistakes can be traced to the table. Styling itself and release builds should behave as they do now.

The ApplyStyles overload that takes an array of pairs clears target.Styles and then adds each pair in turn. The comment above the loop already admits the consequence: a state absent from the array ends up with no style at all. Nothing tells the developer that this happened. The gap shows up only later, when the control enters that state, far from the call that caused it. A repeated state is the opposite mistake. Styles.Add gets the same key twice, which probably throws as a dictionary would, and such an exception would not say which control was being styled.

Both mistakes can be read from the array before the loop runs, so that is where I want the check. I work from the array and not from the filled table, because a repeated key may stop the loop before any later check is reached. The overload that takes one style needs no report: it walks every declared ControlState itself, so it can neither miss nor repeat one. Filling the gaps with some default style would be a behaviour change, and clearing a state on purpose is a legitimate use, so I only report. JoinLobbyScreen hands over a prepared table, and that is the sort of call that benefits.

The report goes to System.Diagnostics.Debug from a private method marked Conditional("DEBUG"), so in a release build the call and its enumeration work both vanish. Missing and repeated states each get a single line, which keeps an empty array from producing one line per state. The message identifies the control by its type name only. Its text would be more specific, but styles may well be applied while a control is still being constructed, and I do not want a diagnostic to read properties that are not ready.

Take a Label-typed control and an array holding one entry, for Normal. Today the table is cleared, Normal is added and nothing is written. With the check the table ends up the same, and one line says that Label has no style for every other declared state, listed by name. If the array holds Normal twice, the output first names the missing states, then says that Normal is listed more than once for Label, and then the second Add behaves exactly as it does today. A table with one entry per declared state writes nothing.

A null array needs care. At present the table is cleared and the foreach throws; a LINQ call on null would throw a different exception type, so the check returns early and leaves the failure to the loop. It also runs after the Clear, so a null target still fails where it does now. An entry whose style is null counts as present and is not reported. A test with a trace listener should pin down the silent complete table, the names given for a partial and a repeated one, and that the resulting Styles content is unaffected.

@@ -108,6 +108,10 @@
 			// Existing entries are dropped first, so states absent from styles end up with no
 			// style at all.
 			target.Styles.Clear();
+
+			// Reported before the loop, since a repeated state can make Add fail part-way.
+			ReportStyleProblems(target, styles);
+
 			foreach (var style in styles)
 				target.Styles.Add(style.Key, style.Value);
 		}
@@ -122,5 +126,32 @@
 				target.Styles.Add((ControlState)value, style);
 			}
 		}
+
+		/// <summary>
+		/// Writes the states that styles leaves out or lists more than once to the debug output,
+		/// together with the type of the control. Only reports; calls vanish from release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportStyleProblems(Control target, KeyValuePair<ControlState, IStyle>[] styles)
+		{
+			// A null array is left to fail in the caller's loop.
+			if (styles == null)
+				return;
+
+			var controlName = target.GetType().Name;
+
+			var missing = System.Enum.GetValues(typeof(ControlState)).Cast<ControlState>()
+				.Where(state => !styles.Any(style => style.Key == state))
+				.ToArray();
+			if (missing.Length > 0)
+				System.Diagnostics.Debug.WriteLine(string.Format("FlatStyle: {0} has no style for: {1}", controlName, string.Join(", ", missing)));
+
+			var repeated = styles.GroupBy(style => style.Key)
+				.Where(entries => entries.Count() > 1)
+				.Select(entries => entries.Key)
+				.ToArray();
+			if (repeated.Length > 0)
+				System.Diagnostics.Debug.WriteLine(string.Format("FlatStyle: {0} has states listed more than once: {1}", controlName, string.Join(", ", repeated)));
+		}
 	}
 }
